Meteor attacks are the same at every stage level. The level handed to the meteor generator has no effect, so a late, hard stage gets the same lone meteor as the first. Some meteors also head almost sideways and skim along the top edge without ever threatening the player.

Higher levels should bring more and faster meteors, within sensible limits, spread over the width of the screen, with smoke trails that don't thin out as speed rises. Every meteor should clearly fall into the play area. Level 1 should still give one meteor at today's speed and power. The type argument can stay without effect.

GenerateEnemyUnits takes a type and a level, then builds exactly one Meteor with a base power of 100000 and queues it. Neither argument is read. The stage code calls it in two ways: once with a fixed 1 and 1, and once with the level of the current enemy entry plus the game's difficulty. So the caller already supplies a measure of how hard the attack should be, and it is dropped here. That is the gap I want to close, and it can be closed without touching the signature or any call.

The second problem is the heading. The constructor takes Next(0, 314) / 100.0f, so the rotation runs from 0 to 3.13 radians. A draw of 0 gives a sine of 0, and that meteor never leaves the top edge. A draw of 5 gives 0.05 radians, and at 20 pixels per update it moves about 20 pixels sideways and only 1 pixel down. If the screen were 1280 wide, it would cross the whole width in about 64 updates and drop roughly 64 pixels. Sending more meteors is pointless if some of them behave like that, so both things belong together.

The random source matters too. The constructor creates two time-seeded Random objects in a row, and on this framework they probably get the same seed, which ties the heading to the start X. By accident that has a pleasant effect: meteors starting on the left head right, and those on the right head left. But it also means several meteors built in one loop would probably come out on the same spot with the same heading. A swarm needs one shared generator, so I use a static meteorRandom, and I make the inward lean deliberate instead of leaving it to matching seeds.

ChooseHeading maps the start X to a side between -1 at the left edge and 1 at the right, and leans away from straight down by that side times MAX_LEAN times a random fraction. Y grows downwards, so an angle below PiOver2 moves right and one above it moves left; the lean is therefore always towards the middle. With MAX_LEAN at 1 radian, the sine never falls below about 0.54, so even the flattest meteor drops more than 10 pixels per update at base speed. Simply narrowing the old random range would fix the skimming, but it would let meteors near an edge leave the screen at once. For a 1280 wide screen, a start X of 20 and a random fraction of 0.5, the rotation is about 1.09, which gives roughly 9 pixels right and 18 pixels down per update.

For the level, I want the low end to match today's attack. Anything at or below 1 is treated as 1, which also covers a zero or negative sum should difficulty ever produce one. The count is one meteor plus another for every two levels above the first, capped at five. Speed starts at 20 and rises by 1 per level, capped at 30. Level 5 currently yields one meteor at 20 pixels per update; under the new rules it yields three at 24. Level 1 yields one at 20 in both cases. Level 9 reaches five meteors, and level 11 reaches the speed cap.

The speed cap is tied to circleRange, which the constructor sets to 30. Collision probably compares positions once per update, so a step longer than the meteor's own radius would start to make hits unreliable. Keeping the step at or below 30 avoids that without touching the collision code. Power per meteor stays at a base of 100000, since more and faster meteors already raise the danger.

To spread the swarm I split the width into equal lanes and draw one start X inside each. Fully random positions could stack several meteors on top of each other, which would look like a single one. With a count of one, the only lane is the whole width, so level 1 can still start anywhere along the top. I also considered staggering the meteors by starting some above the screen, but the base Update may well retire shots that are out of bounds, and that would have to be checked first. All of them therefore start at Y 0, as today.

A smoke puff every fourth update means one every 80 pixels at speed 20. At 30 the same rule would leave 120 pixel gaps. I compute smokeInterval from the speed instead: 80 divided by 20 is still 4, 80 divided by 24 rounds down to 3, and at the cap it becomes 2. Rounding down means the gap never exceeds 80 pixels, and since speed never goes above 30 the interval cannot reach zero.

The public two-argument constructor has to remain, because other code may use it. It now hands a random start X and the base speed to a private constructor that does the real work. Clone needs the same attention: it should still pick a fresh start position and pass the original base power, but a copy of a fast meteor that fell back to 20 would be wrong, so it passes velocityAmount along. The opening comment states that the level is ignored and gives fixed figures for speed and smoke, so it must be rewritten to match.

Type stays unread. The stage passes an entry's which value there, and I don't know what those values are meant to select for meteors, so giving them a meaning would be a guess. Tests should pin levels 0 and 1 to one meteor at 20 pixels per update, level 5 to three and a very high level to five at 30. They should also check that each start X falls in its own lane, that every heading stays within 1 radian of straight down and leans towards the middle, and that a clone moves as fast as its source.

@@ -1,8 +1,9 @@
 /*
- * A falling hazard modelled as a shot. GenerateEnemyUnits ignores its type and level arguments and
- * queues a single meteor with a base power of 100000. The meteor starts at a random X on the top
- * edge and flies in a straight line at 20 pixels per update along its rotation, dropping a small
- * smoke puff at its position every fourth update. Fire and EnemyFire do nothing, so meteors are
+ * A falling hazard modelled as a shot. GenerateEnemyUnits ignores its type argument and queues one
+ * to five meteors, more and faster ones as the level rises, each with a base power of 100000. A
+ * meteor starts on the top edge and flies in a straight line along its rotation, which leans
+ * towards the middle of the screen, dropping small smoke puffs at most 80 pixels apart. Fire and
+ * EnemyFire do nothing, so meteors are
  * not launched through them.
  */
 #region Using Statements
@@ -27,18 +28,33 @@
 {
     public class Meteor : Shots
     {
+        const float BASE_SPEED = 20f;
+        // Equal to circleRange, so one step never carries a meteor further than its own radius.
+        const float MAX_SPEED = 30f;
+        const int MAX_METEORS = 5;
+        // Largest angle away from straight down, in radians.
+        const float MAX_LEAN = 1.0f;
+        const float SMOKE_SPACING = 80f;
+
+        // Shared, so that meteors created in the same instant still differ.
+        static readonly Random meteorRandom = new Random();
+
         float velocityAmount;
+        int smokeInterval;
 
         public Meteor(int attackPower, Texture2D texture)
+            : this(attackPower, texture, meteorRandom.Next(0, SystemSetting.WIDTH_RES), BASE_SPEED)
+        {
+        }
+
+        private Meteor(int attackPower, Texture2D texture, int startX, float speed)
             : base(attackPower, texture)
         {
-            position.X = new Random().Next(0, SystemSetting.WIDTH_RES);
+            position.X = startX;
             position.Y = 0;
-            // Next(0, 314)/100 gives 0 to 3.13 radians, so the sine of the heading is never
-            // negative and each step's Y part points down the screen. A value of 1.57 heads almost
-            // straight down.
-            rotation = new Random().Next(0, 314) /  100.0f;
-            velocityAmount = 20f;
+            rotation = ChooseHeading(startX);
+            velocityAmount = speed;
+            smokeInterval = (int)(SMOKE_SPACING / speed);
             
             AttackMultiplier = 10.0f;
             Owner = new SREnemy(texture);
@@ -55,7 +71,8 @@
 
         public override Sprite Clone()
         {
-            return new Meteor((int)(AttackPower / AttackMultiplier), texture);
+            return new Meteor((int)(AttackPower / AttackMultiplier), texture,
+                meteorRandom.Next(0, SystemSetting.WIDTH_RES), velocityAmount);
         }
 
         public override void Fire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
@@ -71,7 +88,7 @@
             position += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * velocityAmount;
  
             counter++;
-            if (counter % 4 == 0)
+            if (counter % smokeInterval == 0)
             {
                 SmallSmoke smoke = new SmallSmoke(spriteManager.spriteTexture.T_SmallSmoke);
                 smoke.position = position;
@@ -83,10 +100,28 @@
             base.Update(gameTime, spriteManager, soundManager);
         }
 
+        private static float ChooseHeading(int startX)
+        {
+            // -1 at the left edge, 1 at the right edge. Angles below PiOver2 head right and angles
+            // above it head left, so the lean always points towards the middle.
+            float side = startX * 2f / SystemSetting.WIDTH_RES - 1f;
+            return MathHelper.PiOver2 + side * MAX_LEAN * (float)meteorRandom.NextDouble();
+        }
+
         public static void GenerateEnemyUnits(SpriteManager.SpriteManager spriteManager, int type, int level)
         {
-            Meteor meteor = new Meteor(100000, spriteManager.spriteTexture.T_Meteor);
-            spriteManager.ToBeAddedSprites.Add(meteor);
+            // Level 1 and below give a single meteor at the base speed.
+            int threat = Math.Max(1, level);
+            int count = Math.Min(MAX_METEORS, 1 + (threat - 1) / 2);
+            float speed = Math.Min(MAX_SPEED, BASE_SPEED + (threat - 1));
+            int laneWidth = SystemSetting.WIDTH_RES / count;
+
+            for (int lane = 0; lane < count; lane++)
+            {
+                int startX = lane * laneWidth + meteorRandom.Next(0, laneWidth);
+                Meteor meteor = new Meteor(100000, spriteManager.spriteTexture.T_Meteor, startX, speed);
+                spriteManager.ToBeAddedSprites.Add(meteor);
+            }
         }
     }    
 }
